The spinning enemy only notices a bomb lying in a cell directly next to it. A bomb two or three cells away down an open corridor is ignored, and the enemy strolls off at random. Level status offers no way to make higher levels more alert.

Let designers choose, per level status, how many cells away in a straight line the enemy can spot a bomb and charge at it. Walls should block its view, and the nearest bomb should be the target. Enemies whose setting is left alone must behave as they do today.

The decision code looks at each entry of `dirList`, fetches the single cell at `cellPos +dir`, and remembers any bomb found there in `hitBomb`. The reach is therefore fixed at one cell. The status class already holds per-level numbers for the charge, such as `chargeSpeedRatio`, but nothing about how far the enemy notices bombs, so a level can make the charge faster but cannot make it start from further away.

I put the new number, `bombSearchCells`, next to `chargeSpeedRatio`, with a default of 1. That is the natural home because the value is a tuning choice per level, and the decision code can read it through `GetStatus()`. I pass it through `Mathf.Max(1, ...)`, so a zero or negative value entered in the inspector gives today's reach instead of an enemy that never charges.

The search becomes a walk outward in each direction. It ends when the cell is missing, when a bomb is found, or when a cell without a bomb cannot be passed. The bomb test comes before the passability test, because the present code accepts a neighbouring bomb without asking whether its cell is passable, and that should stay so. For passability I use `MapCell.STATE_NO_MOVE_BIT.BOMB`, the same filter the charge sets on `m_charaStatus.moveFilter` just afterwards. The walking filter from `GetMoveFilter()` would be the obvious alternative, but it probably differs from the charge filter. An enemy could then see a bomb past a cell its charge cannot cross, and keep charging on the spot.

With a longer reach, several bombs at different distances can be in view, so the choice needs a rule. Today the last direction in the list wins, which is harmless when all candidates are one cell away but odd when a bomb three cells off beats an adjacent one. I shrink the search limit to the distance of each bomb found. Later directions can then only win at an equal or shorter distance. Equal distances still go to the last direction, so at reach 1 the choice is exactly the present one.

The charge direction must change too. It is currently the difference between the bomb's cell and `cellPos`, which is a one-cell step only because the bomb is always adjacent. For a bomb three cells to the right it would be (3,0,0), and `CreateLineMovePath` probably treats its argument as the step between cells, so the path would skip the cells in between. Remembering the direction in which the bomb was found avoids this and needs no normalising or rounding.

Take an enemy at cell (2,2) with a bomb at (5,2) and open floor between. Under the present lines only (3,2) is examined to the right, `hitBomb` stays null and there is no charge. With the setting at 3, the walk passes (3,2) and (4,2), finds the bomb on the third step, and hands over the direction (1,0,0). If (4,2) is a wall, the walk stops there and nothing is found. With the setting at 1, the result matches today's.

As a second example, set the reach to 3, with one bomb three cells away in an early direction and another adjacent in a later one. The first leaves the limit at 3, the second lowers it to 1 and becomes the target. In the reverse order, the adjacent bomb lowers the limit to 1 and the distant one is never reached. The order of `dirList` therefore matters only for ties.

Tests should pin down the default reach, a distant bomb in the open, one behind a wall, nearest-first choice in both orders, the tie rule, and a setting of 0 acting as 1. They should also check that a distant charge crosses every cell on the way. The charge's duration is probably derived from the path's length, and that still has to be checked for longer approaches. The opening comment speaks of a bomb lying next to the enemy, so I reword it to match.

@@ -1,6 +1,6 @@
 /*
  * Drives a spinning enemy that walks one random cell at a time and charges straight at a bomb
- * lying next to it, kicking any idle bomb it stands on to one side. Its TaskManager runs
+ * in line within its search range, kicking any idle bomb it stands on to one side. Its TaskManager runs
  * categories in enum order each frame. The AI category moves the unit, while the ATTACK category,
  * filled at the same time, tints it, enables its damage collisions, plays the spin sound and kicks
  * bombs for the length of the charge. The decision task waits while ATTACK holds tasks, so a new
@@ -51,6 +51,11 @@
             /// seconds.
             /// </summary>
             public float chargeSpeedRatio = 3f;	//攻撃時の速度倍率比.
+            /// <summary>
+            /// Number of cells searched for a bomb in each direction before a charge. Values below
+            /// 1 count as 1, which covers only the neighbouring cells.
+            /// </summary>
+            public int bombSearchCells = 1;     //爆弾を見つける距離(セル数).
 		}
 
 		//タスクカテゴリ.
@@ -620,19 +625,32 @@
                 MapCell.Position cellPos = GetCellPosition();
 				Vector3[] dirList = BomType.GAME_BASE_PARAM.DIR_LIST;
 				Bomb hitBomb = null;
-				// All four neighbours are checked for a bomb; when several hold one, the last in
-				// DIR_LIST order is used.
+				Vector3 hitDir = Vector3.zero;
+				int searchCells = Mathf.Max(1, GetStatus().bombSearchCells);
+				// Each direction is searched outward for a bomb. A find shortens the search for the
+				// remaining directions, so the nearest bomb is used; among equally near ones, the
+				// last in DIR_LIST order is used.
 				foreach(Vector3 dir in dirList)
 				{
-					MapCell cell = map.GetCell(cellPos +dir);
-					if(cell == null)
-					{	continue;	}
-
-					Bomb bomb = cell.GetUnit<Bomb>(0);
-					if(bomb == null)
-					{	continue;	}
-
-					hitBomb = bomb;
+					MapCell.Position checkPos = cellPos;
+					for(int i = 1; i <= searchCells; ++i)
+					{
+						checkPos = checkPos + dir;
+						MapCell cell = map.GetCell(checkPos);
+						if(cell == null)	{	break;	}
+
+						Bomb bomb = cell.GetUnit<Bomb>(0);
+						if(bomb != null)
+						{
+							hitBomb = bomb;
+							hitDir = dir;
+							searchCells = i;
+							break;
+						}
+
+						//突進で通れないセルの先は見えない.
+						if(!cell.IsMoveStatus(MapCell.STATE_NO_MOVE_BIT.BOMB) )	{	break;	}
+					}
 				}
 
 				// The move filter is narrowed to the BOMB bit for the charge. It is restored in
@@ -642,11 +660,10 @@
 					//爆弾のみを避ける.
 					m_charaStatus.moveFilter = MapCell.STATE_NO_MOVE_BIT.BOMB;
 
-					//目的の座標.
-					Vector3 destPos = (hitBomb.GetCellPosition() -cellPos).ToVector3();
+					//爆弾を見つけた方向へ直進.
 					// The charge runs straight from the current cell toward the bomb, across as
 					// many cells as CreateLineMovePath accepts.
-					MapPath lineMovePath = CreateLineMovePath(destPos);
+					MapPath lineMovePath = CreateLineMovePath(hitDir);
 					if(1 < path.GetPathNum() )
 					{
 						KururinStatus st = GetStatus();
